The notification and visibility code in the on/off feature view model repeats itself. Update assigns Visible separately in two branches that differ only in the value. The property setters spell out their own names as string literals, although the notification helper can already infer the caller's name, so a later rename could quietly raise the wrong name. Simplify this without changing which notifications fire or their order.

Today Update reads the selected index from the helper and branches on it. When the index is non-negative it sets Visible to true and calls Initialize. Otherwise it sets Visible to false. Both branches write the same property, and the only difference is the value and whether an option gets built. The result of the comparison is the visibility, so the branch can collapse to one assignment followed by a conditional Initialize. The setters for Visible and SelectedOption pass "Visible" and "SelectedOption" as literals to OnPropertyChanged. That method already marks its parameter with CallerMemberName, and for a property setter the compiler supplies the property's own name. The literals add nothing, and a rename of either property would leave a stale string behind.

I keep the comparison result in a local bool and branch on that instead of reading Visible back. Reading the property back would normally give the same answer. But a PropertyChanged subscriber runs synchronously inside the setter and could change Visible before the branch is tested, and then Update would build or skip the option based on the subscriber's value rather than the helper's index. The local keeps the decision tied to the index, exactly as the current branches are. Initialize stays a separate protected method, because a derived view model calls it directly after raising its own DisplayName notification.

OnPropertyChanged reads the PropertyChanged field twice, once for the null test and once for the call. I read it once into a local handler and test and invoke that. The behaviour for a single-threaded caller is identical. The comment above the check still explains why the null test exists, and I reword it so it also covers the single read. The string parameter remains, so the derived class's OnPropertyChanged("DisplayName") still compiles and raises the same name.

Here is what callers see. With an index of 2, the current code raises "Visible" and then, from Initialize, "SelectedOption". The new code does the same, because the Visible assignment still comes before Initialize. With an index of -1, the current code raises only "Visible" with the value false and leaves m_selectedOption untouched. The new code also raises only "Visible", and SelectedOption is neither rebuilt nor notified. The SelectedOption setter keeps its cast to OnOffOptionViewModel, so assigning another IOptionViewModel still throws before any event fires, and the comment describing that stays true.

A test should subscribe to PropertyChanged and record the names raised. It should check that a non-negative index yields "Visible" then "SelectedOption", and that a negative index yields only "Visible" with Visible false. It should also assert that the property names arriving through the inferred argument are exactly "Visible" and "SelectedOption", not accessor names. A further case should set Visible from inside the handler during Update and confirm that Initialize still follows the helper's index.

@@ -48,7 +48,7 @@
         public bool Visible
         {
             get { return m_visible; }
-            set { m_visible = value; OnPropertyChanged("Visible"); }
+            set { m_visible = value; OnPropertyChanged(); }
         }
 
         public IOptionViewModel SelectedOption
@@ -56,7 +56,7 @@
             get { return m_selectedOption; }
             // Because of the cast, only an OnOffOptionViewModel or null can be assigned; any other
             // IOptionViewModel raises InvalidCastException before the event fires.
-            set { m_selectedOption = (OnOffOptionViewModel)value; OnPropertyChanged("SelectedOption"); }
+            set { m_selectedOption = (OnOffOptionViewModel)value; OnPropertyChanged(); }
         }
 
         #endregion
@@ -90,15 +90,12 @@
         /// </summary>
         public virtual void Update()
         {
-            int selected = m_helper.GetSelectedOptionIndex(FeatureName);
-            if (selected >= 0)
+            // Visible is raised once either way, before any new option is built.
+            bool hasSelection = m_helper.GetSelectedOptionIndex(FeatureName) >= 0;
+            Visible = hasSelection;
+            if (hasSelection)
             {
-                Visible = true;
                 this.Initialize();
-            }
-            else
-            {
-                Visible = false;
             }
         }
         #endregion
@@ -111,11 +108,12 @@
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            // The handler is null while nothing has subscribed, so the check avoids invoking a
-            // null delegate.
-            if (PropertyChanged != null)
+            // The handler is null while nothing has subscribed. Reading it once keeps the check
+            // and the call on the same delegate.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
